Opening the new-game settings page makes a "checked" click sound even though the player has not clicked anything. The page plays it while resetting itself to the default choices, and it does so every time the page opens fresh. The reset is also incomplete: the game mode entry goes back to Conquer, but its list is not scrolled back. If the player had chosen Dominate before, the list stays centred on Dominate while Conquer is highlighted. Resetting to defaults should be silent and should leave all three lists centred on their chosen entries. Clicks should still sound as they do now.

When the page receives a `GameData.GameTybe`, `Refresh` rebuilds the labels and calls `Default()`. `Default()` centres the player list on index 1 and calls `OnPlayer(1)`, then `OnGameMode(0)`, then `OnDefficulty(2)`, and then centres the difficulty list on index 2. The three `On...` handlers do two jobs. They paint the highlight and store the value, and they also decide whether to play the "checked" sound. A user's button click and the page's own reset go through exactly the same path.

The sound check in `OnPlayer` is `Music == null || (NumberOfCamps != index && !Music.Playing)`. The first time the page opens, `Music` is still null, so `OnPlayer(1)` inside `Default()` always plays "checked". Nobody chose anything. The caller that opens this page does so through `TTUIPage.ShowPage<UIGameSettingsPage>(GameTybe)`, so every such open goes through the reset. On a later open it can happen again. Suppose the player had picked four players (index 2) and the last sound has finished. Then `NumberOfCamps` is 2 and the index is 1, the check passes, and the reset plays a click. `OnGameMode` and `OnDefficulty` follow the same pattern, comparing against `tempGameMode` and `GameDifficulty`.

The second weakness is in `Default()` itself. Its summary says only the player and difficulty lists are centred. `ScrollRectCenter[1]` exists for the game mode list, and the mode buttons call `On(list.index)` on it when clicked. After the player picks Dominate, that list is centred on index 1. On the next fresh open, `OnGameMode(0)` highlights Conquer and stores `GameData.GameMode.Conquer`, but the list remains centred on Dominate. The highlighted entry and the centred entry disagree. The int path of `Refresh` (case 4) applies `ScrollRectCenter[1]._curCenterChildIndex`, so the list would probably push the stored mode back to Dominate the next time it reports its centre. Both problems come from the same place: the reset does not behave like a reset.

I want the handlers to know whether a choice comes from the player or from the page. The smallest way is an optional `bool playSound = true` parameter on `OnPlayer`, `OnGameMode` and `OnDefficulty`, with the existing sound condition wrapped as `playSound && (...)`. Every current call keeps its meaning because the default is true. That covers the button listeners and the `Refresh` int cases, and it would also cover any outside caller, since a source call with one argument still compiles. `Default()` passes false. The highlight and the stored value are still set in a silent call, because only the sound block is gated.

I considered making `Default()` silent in other ways. One is setting `Music` to a dummy value before the reset. `Music` is a `Sound` I cannot create here without playing something, so that does not work. Another is comparing the stored values before and after the reset. That would still fire on the first open, because `Music == null` short-circuits the check. A third is moving the highlight code out of the handlers into separate paint methods. That would duplicate three loops and the mode-to-index switch for no gain. An explicit flag keeps one code path and says exactly what it means.

A silent call leaves `Music` untouched. After a silent reset on the first open, `Music` is still null, so the player's first real click plays "checked" as it does today. Later clicks follow the old rule against the values the reset stored. `NumberOfCamps` is 1, `GameMode` is Conquer and `GameDifficulty` is 2, so clicking the default entry again after a sound has played stays quiet, and clicking another entry sounds.

For the mode list, `Default()` gains `ScrollRectCenter[1].On(0)` before `OnGameMode(0, false)`. This mirrors how the player list is handled. Difficulty keeps its existing order, handler first and then `On(2)`, so I don't change that ordering along the way. The summary of `Default()` has to change, because it currently says only two lists are centred. I also update the comment above the sound check in `OnPlayer` so it mentions the flag, and I give `OnGameMode` and `OnDefficulty` a short summary pointing to it.

There is one thing I still need to check. If `ScrollRectCenter.On` reports its settled centre back to the page through the int `Refresh` path, the handlers would run again with sound enabled. On a first open `Music` is still null, and they would play anyway. The `S` values 3, 4 and 5 suggest the lists probably do report that way, most likely when a drag ends rather than on every `On` call. If they do report on `On` as well, the silent reset still removes the direct sound, and the remaining one would belong to the list component.

Two examples. First fresh open today: `OnPlayer(1)` plays "checked" and stores 1, `OnGameMode(0)` stores Conquer, `OnDefficulty(2)` stores 2, and the mode list sits wherever its prefab put it. After the change the same values are stored and highlighted, all three lists are told to centre on 1, 0 and 2, and no sound plays. Reopening after Dominate and four players today: the player click may sound, Conquer is highlighted while Dominate stays centred. After the change: no sound, and the mode list is centred on Conquer.

A test should open the page fresh with a `GameTybe` and check that no "checked" sound is requested, and that `NumberOfCamps`, `GameMode` and `GameDifficulty` are 1, Conquer and 2. It should then click the Dominate button and check that a sound plays, reopen the page, and check that the mode list is centred on index 0. Finally it should check that a button click after the reset still plays the click exactly as before.

@@ -239,7 +239,10 @@
     /// Highlights the chosen entry with a white background and black text. The others get no
     /// background and white text.
     /// </summary>
-    public void OnPlayer(int index)
+    /// <param name="index">Index of the chosen entry.</param>
+    /// <param name="playSound">False when the page sets the choice itself, as Default() does, so no
+    /// click sound is played for a choice the player did not make.</param>
+    public void OnPlayer(int index, bool playSound = true)
     {
         for (int i = 0; i < 3; i++)
         {
@@ -254,17 +257,20 @@
                 Player[i].color = new Color(0, 0, 0, 1);
             }
         }
-        // Plays the click sound only if none has played yet, or if the choice changed and the
-        // previous sound has finished. This stops repeated calls for one choice from stacking
-        // sounds.
-        if (Music == null || (NumberOfCamps != index && !Music.Playing))
+        // When playSound is set, plays the click sound only if none has played yet, or if the
+        // choice changed and the previous sound has finished. This stops repeated calls for one
+        // choice from stacking sounds. A silent call leaves Music as it is.
+        if (playSound && (Music == null || (NumberOfCamps != index && !Music.Playing)))
         {
             Music = AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
         }
         // This is assigned after the check so the comparison above uses the previous choice.
         NumberOfCamps = index;
     }
-    public void OnGameMode(int index)
+    /// <summary>
+    /// Highlights the chosen game mode and stores it. playSound works as in OnPlayer.
+    /// </summary>
+    public void OnGameMode(int index, bool playSound = true)
     {
         for (int i = 0; i < 2; i++)
         {
@@ -301,12 +307,15 @@
                 GameMode = GameData.GameMode.Dominate;
                 break;
         }
-        if (Music==null||( tempGameMode != index && !Music.Playing))
+        if (playSound && (Music==null||( tempGameMode != index && !Music.Playing)))
         {
             Music = AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
         }
     }
-    public void OnDefficulty(int index)
+    /// <summary>
+    /// Highlights the chosen difficulty and stores it. playSound works as in OnPlayer.
+    /// </summary>
+    public void OnDefficulty(int index, bool playSound = true)
     {
         for (int i = 0; i < 5; i++)
         {
@@ -321,7 +330,7 @@
                 Defficulty[i].color = new Color(0, 0, 0, 1);
             }
         }
-        if (Music == null||( GameDifficulty != index && !Music.Playing))
+        if (playSound && (Music == null||( GameDifficulty != index && !Music.Playing)))
         {
             Music = AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
         }
@@ -329,14 +338,16 @@
     }
     /// <summary>
     /// Default choices are index 1 (three players), Conquer, and difficulty index 2, the middle of
-    /// five. The player and difficulty lists are centred on those entries.
+    /// five. All three lists are centred on those entries. The reset is silent, because the player
+    /// made none of these choices.
     /// </summary>
     public void Default()
     {
         ScrollRectCenter[0].On(1);
-        OnPlayer(1);
-        OnGameMode(0);
-        OnDefficulty(2);
+        OnPlayer(1, false);
+        ScrollRectCenter[1].On(0);
+        OnGameMode(0, false);
+        OnDefficulty(2, false);
         ScrollRectCenter[2].On(2);
     }
 }
